The partner guarantor selector cannot leave out inactive guarantors, nor links without a CHAVEERP that a PVPEDIDOAVALISTA row already references. Callers can only discard them afterwards, and because the row limit has already been applied by then, a short result can come back empty while usable guarantors exist. GetListByParceiroAsync already drops such referenced links, but GetListByParceiro offers no way to ask for that. Let callers request active-only and still-available results from the selector, and still-available results from GetListByParceiro. Calls that do not ask must return what they return today.

The selector takes a partner, a search term, a row limit and the IDs already held, and nothing else. Between the NOT IN clause and the LIMIT there is no condition on the guarantor's status or on whether the link is already in use. A caller filling a picker therefore receives rows that it may have to reject, and has no argument with which to say so.

The limit is what makes this more than an inconvenience. LIMIT cuts the rows inside the database, so anything a caller discards later comes out of an already shortened page. The filter has to sit in the SQL, ahead of LIMIT, for the limit to count only rows the caller can use.

The rule for what is still available exists already, inside the SQL of GetListByParceiroAsync. Its CASE keeps every link with a CHAVEERP, and keeps a link without one only when no PVPEDIDOAVALISTA row points at it. That method applies the rule on every call. GetListByParceiro selects from the same PARCEIROAVALISTA table but has no equivalent, so the two lists can disagree about the same partner even when both are asked for active guarantors.

Take partner 5, the term "sil", a limit of 2 and held IDs 3 and 7. Suppose four links match: 11 belongs to an inactive guarantor; 12 is active, has no CHAVEERP and is referenced by a PVPEDIDOAVALISTA row; 13 is active, has no CHAVEERP and is unreferenced; 14 is active and has a CHAVEERP. Today the SQL ends with NOT IN (3,7) LIMIT 2, and the database is free to answer with 11 and 12. A caller that rejects both shows an empty picker although 13 and 14 are usable. With both new options on, the status condition and the CASE come between the NOT IN and the LIMIT, so 11 and 12 are gone before the cut and the answer is 13 and 14.

I make these two separate options rather than one "usable only" switch. Active status belongs to the guarantor, through A.SITUACAO, while availability belongs to the link, and the list methods already treat status as its own apenasAtivos argument. Keeping the same name and meaning in the selector means nobody has to learn a second vocabulary. A screen that wants inactive guarantors but no referenced links can still say exactly that.

Both options go at the end of the selector's parameter list and default to false, and the one in GetListByParceiro does the same. An existing call then builds the same text as before, since neither branch runs. GetListByParceiro keeps its apenasAtivos default of true and the async method keeps its default of false; that difference is documented and callers may depend on it. Projects that reference this assembly do need to be rebuilt, because optional arguments change the compiled signature.

For the availability rule I prefer one private method that returns the clause for a given table alias over pasting the CASE into two more queries. Three copies would sooner or later drift, and the point of the option is that all the methods agree. The alias has to be an argument because the selector calls the table P while both lists call it PA. It is always a literal from this class, never something a caller supplies. The status condition is a single short line, so I write it in the selector the way the lists already do.

I considered rewriting the CASE as CHAVEERP IS NOT NULL OR NOT EXISTS, which means the same thing. It would buy a little readability at the price of changing a condition that the async list runs today, possibly along with its execution plan. I keep the CASE as it stands and only let the alias vary. In GetListByParceiroAsync the clause is still appended unconditionally, straight after the partner filter and before the optional ones, so its rows do not change.

GetListByParceiro uses a LEFT JOIN to AVALISTA, which deserves a check. The availability rule reads only PARCEIROAVALISTA columns and the subquery, so a link without a matching guarantor is judged on its own merits rather than dropped by a NULL comparison. With the default apenasAtivos such a link still disappears because of the status filter, exactly as now. With apenasAtivos false and the new option on, it stays if it has a CHAVEERP or is unreferenced.

One consequence has to be understood by callers. A screen that edits something already saved may want to show a link that is referenced precisely by the record being edited, and the availability option hides it when the link has no CHAVEERP. The async list already behaves that way. Because the option is off by default elsewhere, I leave that choice to the caller and do not add an exception for it here.

The comments need to follow. The opening description presents the clauses as a fixed order and does not mention availability, so I restate it with the new condition and keep the one ordering fact that matters, that the row limit comes last. The summary of GetListByParceiroAsync explains the CASE in detail; that explanation moves to the method that now holds it, and the summary says instead that the rule always applies there.

Tests should run against a database holding the four links above. They should pin the selector with both options off, with each one alone and with both, using a limit small enough that filtering after the cut would give a different count. For GetListByParceiro they should compare the option on and off, including a link without a guarantor. One case for GetListByParceiroAsync should confirm that 12 is still left out while 13 and 14 remain.

@@ -1,9 +1,10 @@
 /*
  * Queries and removes the links between a partner and its guarantors (AVALISTA rows), for a search
  * selector, single-record reads and partner-wide lists. The selector and list methods build their
- * SQL text step by step. They start from a SELECT filtered by the partner and then append optional
- * clauses in order: name search, exclusion of IDs the caller already holds, active status and a
- * row limit. Single reads and removal delegate to the generic base-class operations keyed by
+ * SQL text step by step. They start from a SELECT filtered by the partner and then append further
+ * clauses as each method needs them: name search, exclusion of IDs the caller already holds,
+ * active status and availability of the link. A row limit, where there is one, always comes last.
+ * Single reads and removal delegate to the generic base-class operations keyed by
  * IDPARCEIROAVALISTA.
  */
 using System;
@@ -30,7 +31,18 @@
         {
         }
 
-        public List<ParceiroAvalista> BuscarAvalistaDoParceiroSeletor(long idparceiro, string q, int limite_resultados, List<long> IDsJaInseridos)
+        /// <summary>
+        /// Searches the guarantors of a partner by name, for a selector. Both filters are off by
+        /// default and are applied before the row limit, so the limit counts only matching rows.
+        /// </summary>
+        /// <param name="idparceiro">Partner whose links are searched</param>
+        /// <param name="q">Part of the guarantor's name</param>
+        /// <param name="limite_resultados">Maximum number of rows; zero or less means no limit</param>
+        /// <param name="IDsJaInseridos">Links the caller already holds, left out of the result</param>
+        /// <param name="apenasAtivos">Keeps only links whose guarantor is active</param>
+        /// <param name="apenasDisponiveis">Keeps only available links, see GetFiltroDisponiveis</param>
+        public List<ParceiroAvalista> BuscarAvalistaDoParceiroSeletor(long idparceiro, string q, int limite_resultados, List<long> IDsJaInseridos,
+            bool apenasAtivos = false, bool apenasDisponiveis = false)
         {
             // The query object is created without passing this DAO's TransactionDB, unlike the one
             // in GetListByParceiroAsync.
@@ -52,6 +64,14 @@
                 if (IDsJaInseridos.Count > 0)
                     oSQL.SQL += @" AND P.IDPARCEIROAVALISTA NOT IN (" + string.Join(",", IDsJaInseridos) + ")";
 
+
+                // Both filters run in the database, ahead of LIMIT. Discarding rows afterwards
+                // could leave the selector short, or empty, while usable guarantors exist.
+                if (apenasAtivos)
+                    oSQL.SQL += string.Format(" AND A.SITUACAO = {0}", Convert.ToInt32(Situacao.Ativo));
+
+                if (apenasDisponiveis)
+                    oSQL.SQL += GetFiltroDisponiveis("P");
 
                 // LIMIT is appended last so it follows every WHERE clause; zero or a negative
                 // value leaves the result unbounded.
@@ -76,9 +96,15 @@
 
         /// <summary>
         /// Defaults to active guarantors only, whereas GetListByParceiroAsync defaults to all of
-        /// them.
+        /// them. Links that are no longer available are included unless apenasDisponiveis is set,
+        /// whereas GetListByParceiroAsync always leaves them out.
         /// </summary>
-        public List<ParceiroAvalista> GetListByParceiro(long IDParceiro, List<long> IDsJaInseridos = null, bool apenasAtivos = true)
+        /// <param name="IDParceiro">Partner whose links are listed</param>
+        /// <param name="IDsJaInseridos">Links the caller already holds, left out of the result</param>
+        /// <param name="apenasAtivos">Keeps only links whose guarantor is active</param>
+        /// <param name="apenasDisponiveis">Keeps only available links, see GetFiltroDisponiveis</param>
+        public List<ParceiroAvalista> GetListByParceiro(long IDParceiro, List<long> IDsJaInseridos = null, bool apenasAtivos = true,
+            bool apenasDisponiveis = false)
         {
 
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance())
@@ -88,6 +114,10 @@
 	                                FROM PARCEIROAVALISTA PA 
 		                                LEFT JOIN AVALISTA A ON A.IDAVALISTA = PA.IDAVALISTA
 	                                WHERE PA.IDPARCEIRO = {1} ", GetStringPersistableAttributes("PA"), IDParceiro);
+
+                // Reads only the link itself, so a link with no matching guarantor can still pass.
+                if (apenasDisponiveis)
+                    oSQL.SQL += GetFiltroDisponiveis("PA");
 
                 // AVALISTA is LEFT JOINed, but this filter on A.SITUACAO still drops links with no
                 // matching guarantor, because comparing NULL with the status is not true.
@@ -104,9 +134,21 @@
         }
 
         /// <summary>
-        /// Maps only the link, partner and guarantor IDs, not the full column list. The CASE keeps
-        /// every link that has a CHAVEERP. A link without one is kept only while no
-        /// PVPEDIDOAVALISTA row references it.
+        /// Builds the clause that keeps only available links. The CASE keeps every link that has a
+        /// CHAVEERP. A link without one is kept only while no PVPEDIDOAVALISTA row references it.
+        /// </summary>
+        /// <param name="alias">Alias of PARCEIROAVALISTA in the query that receives the clause</param>
+        private static string GetFiltroDisponiveis(string alias)
+        {
+            return string.Format(@" AND CASE WHEN {0}.CHAVEERP IS NULL THEN
+                                        (NOT EXISTS(SELECT IDPVPEDIDOAVALISTA FROM PVPEDIDOAVALISTA PVA WHERE PVA.IDPARCEIROAVALISTA = {0}.IDPARCEIROAVALISTA))
+                                    ELSE TRUE
+                                    END ", alias);
+        }
+
+        /// <summary>
+        /// Maps only the link, partner and guarantor IDs, not the full column list. Always leaves
+        /// out links that are no longer available, see GetFiltroDisponiveis.
         /// </summary>
         public async Task<List<ParceiroAvalista>> GetListByParceiroAsync(long IDParceiro, List<long> IDsJaInseridos = null, bool apenasAtivos = false)
         {
@@ -118,11 +160,9 @@
 	                            A.IDAVALISTA
 	                            FROM PARCEIROAVALISTA PA 
 		                            INNER JOIN AVALISTA A ON A.IDAVALISTA = PA.IDAVALISTA
-	                            WHERE PA.IDPARCEIRO = {0} 
-                                    AND CASE WHEN PA.CHAVEERP IS NULL THEN
-		                                (NOT EXISTS(SELECT IDPVPEDIDOAVALISTA FROM PVPEDIDOAVALISTA PVA WHERE PVA.IDPARCEIROAVALISTA = PA.IDPARCEIROAVALISTA))
-                                    ELSE TRUE
-		                            END ", IDParceiro);
+	                            WHERE PA.IDPARCEIRO = {0} ", IDParceiro);
+
+                oSQL.SQL += GetFiltroDisponiveis("PA");
 
                 if (apenasAtivos)
                     oSQL.SQL += string.Format(" AND A.SITUACAO = {0}", Convert.ToInt32(Situacao.Ativo));
